Asking for an item's content fails with a bare lookup or cast error that does not say which item was involved or why. A failing test should tell at once whether the item is foreign or outdated, or whether the wrong content type was requested.

ContentOf is one expression: it indexes Current.Contents with the item and casts the result to T. That line can go wrong in two ways, and both leave the explanation to the runtime. An item that is not a key in the dictionary ends in the indexer's KeyNotFoundException, which knows nothing of catalog ids or of why an item might be absent. A wrong T ends in the cast's InvalidCastException, which speaks of types but not of the item whose content was requested.

The absent item deserves the most care, because it is easy to produce. The library is probably made anew after each Host.Reset, so an item kept in a variable across a reset looks perfectly valid and still is not a key any more. A test may also make its own item and pass it here. The message should name both causes next to the item's type, id and name. I put this lookup in Library, since knowing what it holds is its own job, and leave the type check in ContentOf, where T is known.

I keep the exception types, KeyNotFoundException and InvalidCastException, so any code that expects them still gets them. Returning null for either case would only move the failure to a later line, so I rule that out. A null item still ends in an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. I read Current once, so the content and the key in the message come from the same library.

Take an item registered as element/3 and named Árbol, whose content is an ElementContentData. Requested as ElementContentData, it gives the same object before and after. Requested as MusicContentData, it fails today in the bare cast; with the change the message reads "The content of element/3 (Árbol) is ElementContentData, not MusicContentData." A test should pin down both failures: the exception type, and that the message contains the item's name. The first case can use an item taken before a reset, the second a mismatched T.

@@ -58,7 +58,14 @@
             => Items<T>().Where(item => Current.BodyTypes.TryGetValue(item, out var type) && type == bodyType).ToList();
 
         /// <summary>The content that the item's contentReference loads.</summary>
-        public static T ContentOf<T>(ItemData item) where T : ScriptableObject => (T)Current.Contents[item];
+        public static T ContentOf<T>(ItemData item) where T : ScriptableObject
+        {
+            var current = Current;
+            var content = current.ContentFor(item);
+            if (content is T typed) return typed;
+            throw new InvalidCastException(
+                $"The content of {current.Keys[item]} ({item.name}) is {content.GetType().Name}, not {typeof(T).Name}.");
+        }
 
         /// <summary>The lists of parts per humanoid body type, as the translation manager holds them.</summary>
         public static HumanoidHeadsDictionary HumanoidHeads => Current.Heads;
@@ -242,6 +249,15 @@
                 return item;
             }
 
+            /// <summary>The item's content; an item that this library did not make is an error that names it.</summary>
+            public ScriptableObject ContentFor(ItemData item)
+            {
+                if (Contents.TryGetValue(item, out var content)) return content;
+                throw new KeyNotFoundException(
+                    $"{item.GetType().Name} {item.id} ({item.name}) is not in the current library: " +
+                    "it was made elsewhere, or before the last Host.Reset.");
+            }
+
             private void Part<T>(ItemList<T> list, BodyType bodyType, T item) where T : ItemData
             {
                 BodyTypes[item] = bodyType;
